A RecordProxy created without a record is meant to stand in for one until the real record is known, yet setting IsSnapshot on it, or calling Refresh, fails with a null reference. Callers therefore have to know whether the record has arrived and repeat their requests afterwards, which defeats the proxy. An empty proxy should accept both requests and honour them on the first record it is given, and should report itself as not initialized until then. A record for which nothing was requested must keep its own mode. Status and field reads still need a record, and a disposed proxy must still fail.

The proxy exists so that a caller can hold something that looks like a Record before anyone knows which record it will be. The comment on the parameterless constructor admits how thin that is today: every member except GetFields, SetRecord and dispose dereferences null until SetRecord is called. For a reader of data that is perhaps tolerable. For a caller that only wants to say how the record should behave, it is not.

The cause is plain in the members themselves. The IsSnapshot setter is a bare assignment to myInnerObject.IsSnapshot, Refresh is a bare call to myInnerObject.Refresh, and Initialized returns myInnerObject.Initialized. None of them has anywhere to put a request when there is no inner record, so the request cannot even be remembered, let alone carried out later.

This matters in practice because the empty state is an ordinary one. The record data source proxy, for example, starts with an empty RecordProxy and calls SetRecord on it afterwards. Anyone handed such a proxy in between has to find out whether the record is there, wait if it is not, and then repeat the request, which is exactly the knowledge the proxy is supposed to hide.

I want the proxy to hold those two requests and pass them on when the first record comes. A guard that merely ignores the setter and Refresh while myInnerObject is null would be shorter, but it would be worse than the present failure: the caller would believe the record is in snapshot mode when nothing of the sort ever happens. Holding the request is the only quiet answer that is also truthful.

I put the held state in a small private class, HeldRequests, and let the presence of that object mark the proxy as still waiting. Testing myInnerObject for null would not be enough, because dispose also sets it to null. With a separate object, dispose can drop it, and a disposed proxy then falls through to the null inner record and fails as it does now. The constructor that receives a record drops it too, since that proxy never waits.

The mode needs two pieces of information, not one. If a caller sets IsSnapshot to false on an empty proxy, that is a real request and should be written to the record. If nobody touches it, the record must keep whatever mode it already has. So the class tracks whether the value was assigned separately from the value. Until a record arrives, the getter returns the held value, which is false when nothing was assigned; it may turn to true afterwards if the record is itself a snapshot, and that is the record speaking for itself.

Take an empty proxy on which a caller sets IsSnapshot to true, calls Refresh twice, and then somebody calls SetRecord with a record whose IsSnapshot is false. Under the present lines the first assignment throws a NullReferenceException and nothing else happens. Under the new ones the getter returns true straight away, SetRecord writes true to the record, and the record gets one Refresh call. Two requests collapse into one because neither could have been answered before the record existed, so a second call would only repeat the work.

Now take an empty proxy that nobody has asked anything of, given a record whose IsSnapshot is true. SetRecord finds the holder, but neither flag is set in it, so the record's mode is not written and no Refresh is made. The proxy then reports true, just as today. That case is the one existing callers mostly rely on, and it has to come out untouched.

The order inside SetRecord deserves care. I apply the mode after the record is stored but before EventBinder.Bind. If changing the mode makes the record raise events, the proxy's listeners do not receive them piecemeal; they get the full field list SetRecord sends right afterwards, and the status comparison there reads the record's status after the mode has been applied. Storing the record first means that anyone who calls back into the proxy during that step already reaches the real record.

The refresh goes last, after both notifications. If it ran between binding and the notifications, a record that answers immediately could push a status change through the proxy, and SetRecord would then compare against oldStatus and announce the same change again. Run at the end, the refresh has its events forwarded like any other update, after listeners have heard about the record itself. It also follows the mode, so a record that treats a snapshot refresh differently probably does the right thing.

Listeners run in between, and one of them might replace the record or cause the proxy to be disposed. I therefore take the holder into a local variable, clear the field as soon as the record is stored, and check myInnerObject again before refreshing. If the record was replaced, the refresh goes to the current one, which is right because the request was made of the proxy and not of a particular record. If the proxy is gone, nothing is called.

Requests go to the first record only. Once one is present, the setter and Refresh act on it directly, as they do today, and a later SetRecord finds no holder and carries nothing over. Carrying the mode across every swap would be a different promise, and it would start writing to records that are possibly shared with other holders, in situations where nothing is written now. I leave that alone.

Initialized can answer honestly without a record: it is false. StatusCode, StatusDescription and ReadField are another matter, since they ask for content that only a record has, and inventing a status or a value could mislead a caller more than the failure does. They stay as they are, and the constructor's comment has to say so. The holder is marked as not serialized, so the serialized form of the proxy gains no field, and a proxy rebuilt by the formatter has no holder and delegates directly.

Tests should pin the two examples above with a fake record that counts Refresh calls and writes to IsSnapshot, plus an explicit false given to a record that starts as a snapshot. One should check the order: mode first, then FieldsChangedEvent, then Refresh. Another should replace the record after the first one and see that the second receives neither request. The last should dispose an empty proxy with requests held and confirm that the setter throws again afterwards.

@@ -30,8 +30,16 @@
 		private Record					myInnerObject;	//Owns Reference
 		
 		/// <summary>
-		/// Starts with no inner record, so every member except GetFields, SetRecord and dispose
-		/// dereferences null until SetRecord is called.
+		/// What callers have asked for while no record is known. Null once a record has been set
+		/// or the proxy is disposed, so its presence marks a proxy that is still waiting.
+		/// </summary>
+		[NonSerialized()]
+		private HeldRequests			myHeldRequests = new HeldRequests();
+
+		/// <summary>
+		/// Starts with no inner record. Until SetRecord is called, IsSnapshot and Refresh are held
+		/// for the first record and Initialized is false; StatusCode, StatusDescription and
+		/// ReadField need a record and dereference null without one.
 		/// </summary>
 		public RecordProxy()
 		{}
@@ -47,6 +55,8 @@
 			// already held.
 			record.IncrementRefCount();
 			myInnerObject	= record;
+			// The record is known from the start, so there is nothing to hold requests for.
+			myHeldRequests	= null;
             // Binding runs only after the inner record is stored, because the ListensTo handlers
             // subscribe to events of myInnerObject.
             EventBinder.Bind(this, typeof(RecordProxy));
@@ -116,12 +126,23 @@
                 myInnerObject = null;
             }
 
+            // Only the first record finds requests here; afterwards callers reach the record
+            // directly.
+            HeldRequests heldRequests = myHeldRequests;
+
             if (record != null)
             {
                 // Take the reference before storing and binding, so the new record is owned before
                 // any handler can fire.
                 record.IncrementRefCount();
                 myInnerObject = record;
+                myHeldRequests = null;
+
+                // The mode is applied before binding, so whatever it stirs up in the record is
+                // covered by the notifications below instead of reaching listeners twice.
+                if (heldRequests != null)
+                    heldRequests.ApplySnapshotTo(myInnerObject);
+
                 EventBinder.Bind(this, typeof(RecordProxy));
             }
 
@@ -131,6 +152,11 @@
 				FieldsChangedEvent(this, myInnerObject.GetFields());
 			if (StatusChangedEvent != null && myInnerObject != null && myInnerObject.StatusCode != oldStatus)
 				OnInnerStatusChanged(this);
+
+			// Refresh comes last, so listeners know about the record before its updates arrive.
+			// A listener may have disposed this proxy in the meantime, hence the null check.
+			if (heldRequests != null && myInnerObject != null)
+				heldRequests.ApplyRefreshTo(myInnerObject);
 		}
 
         public virtual RecordField[] GetFields()
@@ -161,24 +187,46 @@
         {
             get
             {
+                // Without a record there is nothing that could be initialized yet.
+                if (myHeldRequests != null)
+                    return false;
+
                 return myInnerObject.Initialized;
             }
         }
 
+        /// <summary>
+        /// While no record is known, the assigned value is held and written to the first record
+        /// given to SetRecord.
+        /// </summary>
         public bool IsSnapshot
         {
             get
             {
+                if (myHeldRequests != null)
+                    return myHeldRequests.IsSnapshot;
+
                 return myInnerObject.IsSnapshot;
             }
             set
             {
-                myInnerObject.IsSnapshot = value;
-            }
-        }
+                if (myHeldRequests != null)
+                    myHeldRequests.IsSnapshot = value;
+                else
+                    myInnerObject.IsSnapshot = value;
+            }
+        }
+
+        /// <summary>
+        /// While no record is known, any number of calls lead to one refresh of the first record
+        /// given to SetRecord.
+        /// </summary>
         public void Refresh()
         {
-            myInnerObject.Refresh();
+            if (myHeldRequests != null)
+                myHeldRequests.RequestRefresh();
+            else
+                myInnerObject.Refresh();
         }
 
         public StatusCode StatusCode
@@ -207,11 +255,57 @@
         }
 
         /// <summary>
-        /// Mirrors SetRecord's release path; the null check makes a dispose with no record set do
-        /// nothing.
+        /// Keeps what callers ask of the proxy while no record is known, until SetRecord can pass
+        /// it on to the first one.
+        /// </summary>
+        private class HeldRequests
+        {
+            // Tracked apart from the value, because a record whose mode nobody chose has to keep
+            // its own.
+            private bool myIsSnapshotAssigned;
+            private bool myIsSnapshot;
+            private bool myRefreshRequested;
+
+            public bool IsSnapshot
+            {
+                get
+                {
+                    return myIsSnapshot;
+                }
+                set
+                {
+                    myIsSnapshot = value;
+                    myIsSnapshotAssigned = true;
+                }
+            }
+
+            public void RequestRefresh()
+            {
+                myRefreshRequested = true;
+            }
+
+            public void ApplySnapshotTo(Record record)
+            {
+                if (myIsSnapshotAssigned)
+                    record.IsSnapshot = myIsSnapshot;
+            }
+
+            public void ApplyRefreshTo(Record record)
+            {
+                if (myRefreshRequested)
+                    record.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetRecord's release path. With no record set there is no reference to release,
+        /// and only the held requests are dropped.
         /// </summary>
         protected override void dispose()
 		{
+            // A disposed proxy is no longer waiting for a record, so it must not accept requests.
+            myHeldRequests = null;
+
 			if (myInnerObject != null)
 			{
                 EventBinder.Unbind(this, typeof(RecordProxy));
